The category service can only walk downward. Given a category ID we can list its descendants, but there is no way to go the other way and get its ancestors. So there is no breadcrumb such as "News > LT Company", no list of parent IDs, and no way to tell how deep a category sits or whether it lies under a given branch.

Pages currently have to rebuild that chain themselves. Please add upward lookups that work from the same cached category list as the downward ones. They must not loop forever when a stored parent chain is broken or circular. Existing results must stay exactly as they are.

Today the class offers two views of the category tree. `GetAll` loads every row once and caches it. `GetModel` and `GetName` look a single row up in that list, and `GetChildStr` recurses downward through `upid` to collect descendant IDs. `GetList` builds an indented flat tree straight from the database. Every one of these starts at a node and looks at what is below it. Nothing starts at a node and climbs toward the top level.

That is a real gap for a category service. Breadcrumbs, "you are here" trails, and checks such as "is this article's category inside the News branch" all need the ancestor chain. The data is already there. Each cached `typelist` carries its `upid`, and `GetModel` can resolve any `tid` from the cached list. So the upward walk can be done entirely in memory, the same way `GetChildStr` works downward, with no new query.

I want one core routine and a few thin helpers on top of it. The core, `GetPath(tid)`, returns the chain as a `List<typelist>` ordered from the top-level category down to `tid` itself. It takes the model for `tid` and inserts it at the front of the result. It reads its `upid` and repeats with the parent. It stops when `upid` is 0, because `getlist` starts its walk at `tid` 0, so 0 is the root marker. It also stops when `GetModel` returns null for the parent. An unknown `tid` gives an empty list, which matches how `GetModel` and `GetName` treat unknown IDs.

The one thing the downward walk never had to face is a bad chain. A row whose `upid` points at itself, or two rows that point at each other, would make a naive loop spin forever. I keep a `HashSet<int>` of visited IDs and stop as soon as `Add` returns false. That way, whatever is stored, the walk ends after at most as many steps as there are rows.

On top of `GetPath` I add four helpers:

- `GetParentStr(tid, isNow)` mirrors `GetChildStr`. It returns a comma-separated ID string, optionally ending with `tid` itself, so it can feed the same kind of `in (...)` filter that `documentBIZ` builds from `GetChildStr`.
- `GetNamePath(tid, separator)` joins the `typename` values along the path for display.
- `GetDepth(tid)` is the path length minus one.
- `IsChildOf(tid, parentid)` checks for a strict ancestor.

Each of these is a few lines over the shared walk. That keeps the cycle guard and the root rule in one place.

I considered building ancestor strings inside `getlist` instead, since it already tracks `level` while descending. I decided against it. `getlist` queries the database level by level for the current language and drops categories of other modules. Its notion of depth therefore depends on `mid`, and it cannot answer questions about one category without walking the whole tree. The cached list is the better source, and it matches how `GetChildStr` already works.

I also considered writing `GetParentStr` recursively with a `ref string`, to look exactly like the private `GetChildStr`. Building the list first is clearer, because the list can also serve names, depth and the ancestor check.

`GetChildStr` and `GetParentStr` both end with a string that has a trailing comma unless it is empty. The trim logic currently sits inline in `GetChildStr`, so I move it into a small private `TrimLastComma` and call it from both. The behaviour is the same: remove one trailing comma if present. This means `GetChildStr` results stay byte for byte what they are now. The existing expectation that news gives `news,company,sub,link` with `isNow` true still holds.

Some worked values use the shape from the `GetChildStr` comment: 1 is top level, 2 and 3 are its children, and 4 is under 2.

- `GetPath(4)` returns the models for 1, 2 and 4 in that order.
- `GetParentStr(4, true)` gives "1,2,4" and `GetParentStr(4, false)` gives "1,2".
- `GetParentStr(1, false)` gives an empty string, because the only entry is removed.
- `GetDepth(1)` is 0 and `GetDepth(4)` is 2.
- `IsChildOf(4, 1)` is true, `IsChildOf(4, 4)` is false, and `IsChildOf(3, 2)` is false.
- For an unknown ID such as `int.MaxValue`, `GetPath` is empty, both strings are empty, and `GetDepth` is -1.

Before this change none of these calls exist, so the only way to get them is a hand-written loop in each caller.

In `GetParentStr` with `isNow` false I drop the last element of the path. This relies on `tid` always being the last entry. That holds because its model is inserted first and every parent is inserted in front of it. It still holds when the walk stops early on a cycle or a missing parent. The list comes back from `GetPath` as a new list, so removing an element does not touch the cached data.

For a broken chain, where a parent ID no longer exists, the path simply starts at the highest ancestor that still exists. `GetDepth` then counts only real rows. I state that in the comments rather than inventing a sentinel.

`GetModel` searches the whole cached list without a language filter, because `GetAll` has no Where clause. The walk therefore follows `upid` across languages exactly as stored, with no extra filtering. Category IDs are unique, so that is correct.

`GetNamePath` treats a null separator as empty and gives an empty string for an unknown `tid`, in line with `GetName`. I build the name array by hand rather than reaching for LINQ, since the file does not import it.

The header comment gets a sentence saying that upward lookups use the same cached list. Since they share the `GetAll` cache, `ClearCache` refreshes them as well, and nothing else in the cache handling needs to change.

A test should cover several things:

- `GetParentStr` for a nested node with both `isNow` values, and for a top-level node with `isNow` false.
- `GetNamePath` for the company category under news with a " > " separator.
- `GetDepth` for top level, a child and an unknown ID.
- `IsChildOf` in both directions.
- A check that `GetChildStr` results are unchanged after the trim refactor.

If the fixture allows writing a row whose `upid` is its own `tid`, a call to `GetPath` on it should return just that row, not hang.

@@ -3,7 +3,9 @@
  * keeps that list in the shared GALVATRACache. GetModel, GetName and the child-ID walk then search
  * that cached list in memory. ClearCache drops the same key, so the next GetAll reloads from the
  * database. GetList instead queries the database one level at a time for the current language, and
- * its rows get link addresses from UrlLinkHelp.
+ * its rows get link addresses from UrlLinkHelp. GetPath and the helpers built on it walk upward
+ * through upid in the same cached list, so breadcrumbs, parent IDs and depth need no extra query
+ * and are refreshed by ClearCache together with everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
             return GetAll().Find(p => p.tid == id);
         }
         #endregion
+        #region 获取从顶级到当前分类的路径
+        /// <summary>
+        /// 获取从顶级到当前分类的路径
+        /// </summary>
+        public List<typelist> GetPath(int tid)
+        {
+            // Walks upward through upid in the cached list and returns the chain ordered from the
+            // top-level category down to tid itself, which is always the last entry. An unknown
+            // tid gives an empty list. The walk stops at upid 0, at a parent that no longer
+            // exists, or at an ID it has already visited, so a broken or circular upid chain
+            // cannot loop forever. The returned list is new; the cached list is not changed.
+            List<typelist> path = new List<typelist>();
+            HashSet<int> visited = new HashSet<int>();
+            typelist model = GetModel(tid);
+            while (model != null && visited.Add((int)model.tid))
+            {
+                path.Insert(0, model);
+                int upid = (int)model.upid;
+                if (upid == 0)
+                {
+                    break;
+                }
+                model = GetModel(upid);
+            }
+            return path;
+        }
+        #endregion
         #region 清除缓存
         /// <summary>
         /// 清除缓存
@@ -78,6 +107,24 @@
         {
             typelist model = GetModel(id);
             return model != null ? model.typename : string.Empty;
+        }
+        #endregion
+        #region 根据ID获得类型名称路径
+        /// <summary>
+        /// 根据ID获得类型名称路径
+        /// </summary>
+        public string GetNamePath(int tid, string separator)
+        {
+            // Joins the names along GetPath from the top level down, e.g. "News > LT Company" for
+            // the separator " > ". An unknown tid gives an empty string, like GetName, and a null
+            // separator is treated as empty.
+            List<typelist> path = GetPath(tid);
+            string[] names = new string[path.Count];
+            for (int i = 0; i < path.Count; i++)
+            {
+                names[i] = path[i].typename;
+            }
+            return string.Join(separator ?? string.Empty, names);
         }
         #endregion
         #region 递归得到ID字符串
@@ -94,11 +141,7 @@
             }
             GetChildStr(tid, ref str);
             // Every ID is written with a trailing comma, so the last one is trimmed here.
-            if (str.EndsWith(","))
-            {
-                str = str.Remove(str.Length - 1, 1);
-            }
-            return str;
+            return TrimLastComma(str);
         }
 
         private void GetChildStr(int tid, ref string str)
@@ -109,6 +152,65 @@
                 str += item.tid + ",";
                 GetChildStr((int)item.tid, ref str);
             }
+        }
+
+        private static string TrimLastComma(string str)
+        {
+            if (str.EndsWith(","))
+            {
+                str = str.Remove(str.Length - 1, 1);
+            }
+            return str;
+        }
+        #endregion
+        #region 得到父级ID字符串
+        /// <summary>
+        /// 得到父级ID字符串
+        /// </summary>
+        public string GetParentStr(int tid, bool isNow)
+        {
+            // The upward counterpart of GetChildStr: comma-separated ancestor IDs from the top
+            // level down, optionally ending with tid itself. Example: tid 4 is under 2, which is
+            // under 1; isNow true gives "1,2,4" and false gives "1,2". A top-level category with
+            // isNow false gives an empty string, and an unknown tid always gives one.
+            List<typelist> path = GetPath(tid);
+            if (!isNow && path.Count > 0)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+            string str = string.Empty;
+            foreach (typelist item in path)
+            {
+                str += item.tid + ",";
+            }
+            return TrimLastComma(str);
+        }
+
+        /// <summary>
+        /// 得到分类层级
+        /// </summary>
+        public int GetDepth(int tid)
+        {
+            // 0 for a top-level category, 1 for its children and so on, and -1 for an unknown
+            // tid. When a parent row no longer exists, only the ancestors that still exist count.
+            return GetPath(tid).Count - 1;
+        }
+
+        /// <summary>
+        /// 判断是否为指定分类的下级
+        /// </summary>
+        public bool IsChildOf(int tid, int parentid)
+        {
+            // True only when parentid is a strict ancestor of tid; a category is not its own child.
+            List<typelist> path = GetPath(tid);
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                if (path[i].tid == parentid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region 分类
